FaceIdentifier keeps several of its rules in more than one place. The version checks that decide which flags an older file contains are written out twice. So are the steps that turn an identifier into a face, the test for whether a shape holds a face, and the -1 that means "no face". If one copy changes without the other, files load differently or a lookup disagrees with itself, and nothing catches it. Each rule should be stated once. Files, lookup results, created identifiers and public members must all stay exactly as they are today.

The riskiest duplication is in reading. The constructor taking an IReader and the public Read method each read OwnerIdentifier and Id, then BackSide behind a check against 1.0.11, then IsReversed behind a check against 1.0.38. The comment in Read says it outright: the two paths must stay in step, or files load differently depending on which one the serializer picks. That is a rule the code could enforce, but today it relies on someone reading a comment.

The two copies agree at present, so there is no wrong result to repair. The trouble comes with the next format change. Whoever adds a fifth entry has to touch Write, the constructor and Read, and forgetting one of the readers still compiles. The omission would only show when a file went through the neglected path, and then probably as a misplaced value further along rather than as a clear failure here.

Resolving has the same shape. TryGetByIdentifier asks the document for the owner and then calls GetFace with the index, succeeding only if a face comes back. TryCreateReference does the same two steps with its own null check before it builds the FaceReference. One uses the OwnerIdentifier property and the other the field, which carry the same value but make a reader stop and check. A comment in the first even says that it behaves as the second does.

The smaller repeats belong to the same clean-up. Create writes the lambda comparing IndexOfFace with -1 twice, once for the face's owner and once for the owner's owner, and it has two almost identical return statements. The parameterless constructor also sets the id to a bare -1. All of these mean "no face", yet nothing connects them except the number.

I therefore want one private method that reads the four fields, called by both the constructor and Read. Another private method resolves owner and face from a document, and a small predicate answers whether a shape holds a face. A constant carries the -1. The entry names become constants too, because Write and the reader have to agree on them letter for letter and a typo in a literal is something the compiler accepts.

For reading, I considered having the constructor simply call the public Read. It would work, as the class is sealed and Read cannot be overridden. I still prefer a private method, because Read is the interface's entry point and may one day do something that only suits an object that already exists. The shared part is precisely the field layout, and a method that holds only that says so. The fields are not readonly, so assigning them from a method called in the constructor is fine.

I also thought about a table of entries with the version each one arrived in. For two gated flags that is more machinery than the problem deserves. It would also turn the literal arguments of IsBefore into variables, which leans on parameter types I would have to check first. Keeping the two plain conditions, in one place, leaves the calls exactly as they are written now.

To check the reading, take a file at version 1.0.20 holding an owner, Id 4 and BackSide true. Today 1.0.20 is not before 1.0.11, so BackSide is read as true; it is before 1.0.38, so IsReversed becomes false without a read. The shared method takes the same branches in the same order and ends with 4, true, false, whether it is reached from the constructor or from Read. At version 1.0.5 both flags are false and only the owner and Id are read, again as now.

For resolving, take an identifier with id 7 whose owner is in the document but where GetFace yields null for 7. At present TryGetByIdentifier assigns that null and returns false, and TryCreateReference returns false with a null reference. With the shared method, the face comes back null and the result is false, so both callers report what they do today. If the owner is missing, the method sets the face to null and returns false before GetFace is ever called, which matches the present order.

One thing I deliberately leave alone is an id of -1 with an owner that does exist. Right now that index goes to GetFace like any other, and the comment in the shape constructor mentions it. Returning early for it would be tempting now that the constant exists, but what GetFace does with a negative index is up to each shape, and skipping the call could change an outcome. This work is about stating rules once, so the call stays. The comment needs rewording, though, since the request will now go through the shared lookup.

Create also keeps its reach. It looks for a shape holding the face, then for one further owner that holds it as well, and binds to the outer one if there is such a shape. It could be argued that the search should keep climbing, but that would give deeply nested faces different owners from those they get today, which is a separate decision. Face and CurveBoundedSurface both return Create( this ) as their identifier, so a changed owner there would probably end up in saved documents. I only replace the owner variable when the outer shape is found and finish with a single return, front side and unreversed as before.

The stored format must not move at all. The constants hold exactly the strings used now: OwnerIdentifier, Id, BackSide and IsReversed. Write still emits all four in that order. The new helpers and constants are private and carry no DataMember attribute, so the data-contract form, which is opt-in, does not pick them up. The public constructors keep their signatures, which matters because FaceReference builds an identifier from its shape, face and two flags.

Some comments would become untrue and have to change with the code. The one in Write speaks of read paths in the plural, and the one in Read warns about two copies that will no longer exist. The explanation of why older files must not be asked for a missing entry is worth keeping, and it moves to the shared reader. Create has no documentation at present, so I describe its null result there instead of in a comment inside the body.

Tests should pin down the equivalence. I would load the same data through the reader constructor and through Read at versions on either side of both limits, 1.0.10 and 1.0.11, then 1.0.37 and 1.0.38, and expect equal identifiers and the same number of reads. A write followed by a read should return an equal identifier with both flags set. For lookup, three cases cover it: owner missing, owner present without the face, and both present, each checked through TryGetByIdentifier and TryCreateReference. For Create, I would check a face with no holding shape, with one, and with an outer shape that holds it too.

@@ -124,8 +124,8 @@
         public FaceIdentifier()
         {
             ownerIdentifier = Guid.Empty;
-            // -1 marks an identifier that points at no face yet, paired with an empty owner.
-            id = -1;
+            // The identifier points at no face yet, paired with an empty owner.
+            id = NoFaceId;
             backSide = false;
             isReversed = false;
         }
@@ -141,8 +141,8 @@
         {
             ownerIdentifier = inShape.Identifier;
             // Id is whatever IndexOfFace reports; if the face is not on the shape this is
-            // presumably -1, the same value the default constructor uses, and GetFace will later
-            // be asked for it.
+            // presumably NoFaceId, the same value the default constructor uses, and
+            // TryResolveFace will later ask GetFace for it.
             id = inShape.IndexOfFace( inFace );
             backSide = inBackSide;
             isReversed = inIsReversed;
@@ -154,32 +154,7 @@
         /// <param name="inReader">[in] The in reader.</param>
         private FaceIdentifier( IReader inReader )
         {
-            ownerIdentifier = inReader.ReadGuid( "OwnerIdentifier" );
-            id = inReader.ReadInt( "Id" );
-
-            // Files written before format 1.0.11 have no "BackSide" entry, so nothing is read for
-            // it and the flag defaults to front side. Reading it anyway would consume or miss the
-            // next value in an older file.
-            if ( inReader.FileVersion.IsBefore( 1, 0, 11 ) == true )
-            {
-                backSide = false;
-            }
-            else
-            {
-                backSide = inReader.ReadBool( "BackSide" );
-            }
-
-            // "IsReversed" only exists from format 1.0.38 onward; older files leave the face
-            // unreversed. The order of reads must stay OwnerIdentifier, Id, BackSide, IsReversed
-            // to match Write.
-            if ( inReader.FileVersion.IsBefore( 1, 0, 38 ) == true )
-            {
-                isReversed = false;
-            }
-            else
-            {
-                isReversed = inReader.ReadBool( "IsReversed" );
-            }
+            ReadFields( inReader );
         }
 
         /// <summary>
@@ -235,12 +210,18 @@
             return HashCode.Combine( ownerIdentifier, id, backSide, isReversed );
         }
 
+        /// <summary>
+        /// Creates the identifier of a face, on its front side and unreversed.
+        /// </summary>
+        /// <param name="inFace">[in] The in face.</param>
+        /// <returns>
+        /// The identifier, or <c>null</c> when no shape holding the face can be found; callers must
+        /// check for it.
+        /// </returns>
         public static FaceIdentifier Create( IFace inFace )
         {
             IWithFacesShape owner;
-            // Returns null when no shape holding this face can be found; callers must check for
-            // it.
-            if ( inFace.TryGetOwner( s => s.IndexOfFace( inFace ) != -1, out owner ) == false )
+            if ( inFace.TryGetOwner( s => HoldsFace( s, inFace ), out owner ) == false )
             {
                 return null;
             }
@@ -249,10 +230,9 @@
             // When the face's owner itself has an owner that also contains this face, the
             // identifier is bound to that outer shape, so it resolves through the outermost shape
             // found rather than an intermediate one.
-            if ( owner.TryGetOwner( s => s.IndexOfFace( inFace ) != -1, out originalOwner ) == true )
-            {
-                // Identifiers built here always start on the front side and unreversed.
-                return new FaceIdentifier( originalOwner, inFace, false, false );
+            if ( owner.TryGetOwner( s => HoldsFace( s, inFace ), out originalOwner ) == true )
+            {
+                owner = originalOwner;
             }
 
             return new FaceIdentifier( owner, inFace, false, false );
@@ -267,16 +247,12 @@
         public bool TryGetByIdentifier( IDocument inDocument, out IReferenceable outReferenceable )
         {
             IWithFacesShape owner;
-            if ( inDocument.TryGetByIdentifier( OwnerIdentifier, out owner ) == true )
-            {
-                // Succeeds only if GetFace yields a face for this index, as TryCreateReference
-                // does.
-                outReferenceable = owner.GetFace( id );
-                return outReferenceable != null;
-            }
-
-            outReferenceable = null;
-            return false;
+            IFace face;
+            bool found = TryResolveFace( inDocument, out owner, out face );
+
+            // The face is null whenever it was not found.
+            outReferenceable = face;
+            return found;
         }
 
         /// <summary>
@@ -290,15 +266,8 @@
             outReference = null;
 
             IWithFacesShape owner;
-            if ( inDocument.TryGetByIdentifier( ownerIdentifier, out owner ) == false )
-            {
-                return false;
-            }
-
-            // A stale index, after faces were removed or renumbered, leaves face null and the
-            // reference is not created.
-            IFace face = owner.GetFace( id );
-            if ( face == null )
+            IFace face;
+            if ( TryResolveFace( inDocument, out owner, out face ) == false )
             {
                 return false;
             }
@@ -327,6 +296,38 @@
         }
 
         /// <summary>
+        /// Finds the owner in the document, then the face at this identifier's index on it.
+        /// </summary>
+        /// <param name="inDocument">[in] The in document.</param>
+        /// <param name="outOwner">[out] The shape this identifier is bound to.</param>
+        /// <param name="outFace">[out] The face, or <c>null</c> if it was not found.</param>
+        /// <returns><c>True</c> if both the owner and the face are found.</returns>
+        private bool TryResolveFace( IDocument inDocument, out IWithFacesShape outOwner, out IFace outFace )
+        {
+            if ( inDocument.TryGetByIdentifier( ownerIdentifier, out outOwner ) == false )
+            {
+                outFace = null;
+                return false;
+            }
+
+            // A stale index, after faces were removed or renumbered, leaves the face null and the
+            // identifier unresolved.
+            outFace = outOwner.GetFace( id );
+            return outFace != null;
+        }
+
+        /// <summary>
+        /// Determines whether the shape holds the face.
+        /// </summary>
+        /// <param name="inShape">[in] The in shape.</param>
+        /// <param name="inFace">[in] The in face.</param>
+        /// <returns><c>True</c> if the shape reports an index for the face.</returns>
+        private static bool HoldsFace( IWithFacesShape inShape, IFace inFace )
+        {
+            return inShape.IndexOfFace( inFace ) != NoFaceId;
+        }
+
+        /// <summary>
         /// Gets the type of the known.
         /// </summary>
         /// <returns></returns>
@@ -444,12 +445,12 @@
         {
             long result = 0;
 
-            // Write always emits all four fields in the order the read paths expect, so a file
+            // Write always emits all four fields in the order ReadFields expects, so a file
             // written now carries both flags regardless of the version it was read from.
-            result += inWriter.WriteGuid( "OwnerIdentifier", ref ownerIdentifier );
-            result += inWriter.WriteInt( "Id", id );
-            result += inWriter.WriteBool( "BackSide", backSide );
-            result += inWriter.WriteBool( "IsReversed", isReversed );
+            result += inWriter.WriteGuid( OwnerIdentifierEntry, ref ownerIdentifier );
+            result += inWriter.WriteInt( IdEntry, id );
+            result += inWriter.WriteBool( BackSideEntry, backSide );
+            result += inWriter.WriteBool( IsReversedEntry, isReversed );
 
             return result;
         }
@@ -464,27 +465,41 @@
         /// <param name="inReader">[in] The reader used to read the file.</param>
         public void Read( IReader inReader )
         {
-            ownerIdentifier = inReader.ReadGuid( "OwnerIdentifier" );
-            id = inReader.ReadInt( "Id" );
-
-            // Same version gates as the reader constructor; the two read paths must stay in step
-            // or files will load differently depending on which one the serializer picks.
+            ReadFields( inReader );
+        }
+
+        /// <summary>
+        /// Reads the fields from a file, for both the reader constructor and Read.
+        /// </summary>
+        /// <param name="inReader">[in] The reader used to read the file.</param>
+        private void ReadFields( IReader inReader )
+        {
+            // The order of reads must stay OwnerIdentifier, Id, BackSide, IsReversed to match
+            // Write.
+            ownerIdentifier = inReader.ReadGuid( OwnerIdentifierEntry );
+            id = inReader.ReadInt( IdEntry );
+
+            // Files written before format 1.0.11 have no "BackSide" entry, so nothing is read for
+            // it and the flag defaults to front side. Reading it anyway would consume or miss the
+            // next value in an older file.
             if ( inReader.FileVersion.IsBefore( 1, 0, 11 ) == true )
             {
                 backSide = false;
             }
             else
             {
-                backSide = inReader.ReadBool( "BackSide" );
-            }
-
+                backSide = inReader.ReadBool( BackSideEntry );
+            }
+
+            // "IsReversed" only exists from format 1.0.38 onward; older files leave the face
+            // unreversed.
             if ( inReader.FileVersion.IsBefore( 1, 0, 38 ) == true )
             {
                 isReversed = false;
             }
             else
             {
-                isReversed = inReader.ReadBool( "IsReversed" );
+                isReversed = inReader.ReadBool( IsReversedEntry );
             }
         }
 
@@ -506,6 +521,19 @@
         private bool isReversed;
 
         /// <summary>
+        /// The id of an identifier that points at no face, also what IndexOfFace is expected to
+        /// report for a face that is not on the shape.
+        /// </summary>
+        private const int NoFaceId = -1;
+
+        // Entry names in the file format, shared by Write and ReadFields. Existing files depend on
+        // them, so their values must not change.
+        private const string OwnerIdentifierEntry = "OwnerIdentifier";
+        private const string IdEntry = "Id";
+        private const string BackSideEntry = "BackSide";
+        private const string IsReversedEntry = "IsReversed";
+
+        /// <summary>
         /// The type identifier
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid( "EB06F957-844B-48A9-8815-043985D43EC3" );
